The medical conditions warning on a service's detail view reacts to a Customer change on any object in the view's object space, not just the service on screen. Staff could be warned about an unrelated customer, or hit a cast failure. It should respond only to the displayed service.

ObjectSpace_ObjectChanged decides whether to act from three facts: e.Object is not null, the property is called "Customer", and the new value is not null. It never asks whose Customer changed. ObjectChanged belongs to the object space, which can track more than the service being viewed, so any object with a property of that name gets through. The value is then cast straight to Customer, which assumes the property also has that type.

I compare e.Object with View.CurrentObject by reference. Checking only that e.Object is a Service would avoid the bad cast, but a second Service in the same object space would still raise a toast on the wrong screen. Softening the cast alone has the same flaw: it hides the exception and leaves the misleading warning. Reference comparison fits because the view and the event work from the same object space, so the displayed service should be the same instance in both.

Take service A on screen and another object B in that object space. If B.Customer is set to a Customer with conditions, the present condition passes and that customer's conditions are checked; with the new guard the handler returns first. If B.Customer holds some other type, the cast throws InvalidCastException today, and the guard now returns before reaching it. Setting A.Customer to a real customer still reaches CheckMedicalConditions, and clearing it to null still does nothing.

The explicit null test on e.Object becomes redundant, since a null object can never match a non-null service. I leave the service status out of the handler, as the comment there says it is not checked, but I reword that comment and the header so both speak of the displayed service. A test should pin down that a change on the current service warns, while the same change on a second service, or on an object whose Customer is another type, neither warns nor throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a toast warning that lists a customer's medical conditions on a Service detail view. It
  * fires once at activation, but only for a not-started or in-progress service with a customer. It
- * fires again whenever the Customer property is set to a non-null value. OnActivated subscribes to
+ * fires again whenever the Customer property of the service shown in the view is set to a non-null
+ * value; changes to other objects in the same object space are ignored. OnActivated subscribes to
  * the object space's ObjectChanged event and OnDeactivated unsubscribes, so the handler runs only
  * while the view is active.
  */
@@ -41,9 +42,17 @@
 		}
 
 		private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
-			// The service status is not checked here, so assigning a customer warns whatever the
-			// service's status.
-			if (e.Object != null && e.PropertyName == "Customer" && e.NewValue != null) {
+			// The object space raises this event for any object it tracks, and another object may
+			// have a Customer property of its own, even one of a different type. Only the service
+			// shown in the view matters here.
+			var service = View.CurrentObject as Service;
+			if (service == null || !ReferenceEquals(e.Object, service)) {
+				return;
+			}
+
+			// The service status is not checked here, so assigning a customer to the shown service
+			// warns whatever its status.
+			if (e.PropertyName == "Customer" && e.NewValue != null) {
 				var customer = (Customer)e.NewValue;
 				if (customer == null) {
 					return;
